Playback copies are only checked against the cache cap and the free-space reserve before ffmpeg starts, using an estimate. When that estimate is too low, for example for a clip of unknown duration, a running build can write past the cap or fill the disk.

Both limits should also hold while a copy is being written and when it finishes. A build that crosses one should stop, leave no partial file and fail with the existing not-enough-space error, never falling through to another encoder. If a finished copy outgrows its estimate, older copies should make room for it.

The two limits in this class are firm in wording: MaxCacheBytes is called a hard ceiling on the whole cache, and FreeSpaceReserveBytes is headroom kept free on the volume after a build. Yet the comment in BuildAsync says the swap and the cache-cap refusal are decided before ffmpeg spawns, from the budget estimate. Once the process is running, the build lines simply await RunFfmpegAsync, and the next thing that looks at the output is the check for a missing or empty file before the move into place. The limits are therefore only as good as the estimate.

The estimate has a known blind spot. EstimateBytes bills an unknown or zero duration as one second. Take a 1280×720 transcode with duration 0: the rate is 6,160,000 bps, so one second is 770,000 bytes, times 1.10 is 847,000, plus 4,194,304 gives 5,041,304 bytes. If the clip really runs two hours, the same nominal rate writes about 5.5 GB. Nothing in the build body notices that the copy is a thousand times larger than what was budgeted.

On a volume with 4,000,000,000 bytes free, a 5 MB estimate plus the 2 GiB reserve looks harmless, so ffmpeg starts and keeps writing until the volume is full. With the limits watched during the run, the same build stops once free space falls below 2,147,483,648 bytes, after roughly 1.85 GB. The partial file then goes away, and the user gets a message about space.

Making the estimate more pessimistic is the tempting fix, and I don't want it. Charging an unknown duration as several hours would refuse short clips that copy perfectly well today, and it would still be a guess. Measuring what is actually on disk needs no guess, and it also covers a wrong duration, a source whose size could not be read, and an encoder that overshoots its nominal rate.

Another option is to give ffmpeg an output size limit. That ends the file early but can still finish cleanly, so a truncated copy could be moved to the target name and later served as a good one. It also does nothing about other programs consuming the disk. I prefer to cancel the process and report the reason, because then a copy is either whole or absent.

So I wrap RunFfmpegAsync in RunWatchedAsync, which runs it under a token linked to the caller's and checks once per second. The decision itself goes into RunningBreach, a pure function of bytes written and bytes free. Nine billion bytes written exceeds 8,589,934,592 and gives OverCap; a small file with two billion bytes free gives LowDisk. Exactly 8,589,934,592 bytes written with exactly 2,147,483,648 free gives None, because both comparisons are strict.

When both limits are crossed, the cap wins. That order matters for the message: a user told that the disk is short may clear space and try again, which cannot help a clip whose copy is larger than the cache allows.

Cancellation needs care, because two parties can now cancel the same process. If the caller's token fires, the delay ends, the loop exits, and awaiting the run lets the cancellation propagate as it does now. Only when a breach is recorded and the caller has not cancelled do I swallow that exception and turn it into NotEnoughSpaceException. A user closing the video must not see a disk warning.

The encoder fallback is the other trap. The transcode branch catches InvalidOperationException from the VideoToolbox run and starts again with libx264. NotEnoughSpaceException derives from IOException, so a stop passes straight by that catch. But a disk that fills between two checks makes ffmpeg itself exit with an error, which arrives as InvalidOperationException. I therefore measure once more on that failure, and when a limit is crossed I report space instead of letting a second encoder run into the same wall. The cost is that an unrelated ffmpeg failure on a nearly full disk is also reported as a space problem, which I accept.

A fast stream copy can finish between two checks, so the same measurement runs after a successful exit too. That means a complete copy can be refused when it leaves less than the reserve. It sounds harsh, but it is what the reserve promises: headroom after a build, not just before one. An accurate estimate on a quiet disk should not get there, since it is meant to be a comfortable over-estimate.

There is one gap left after a copy lands. Prune makes room for the estimated size, so a copy that comes out larger can leave the cache as a whole above its ceiling until some later build. After the move I compare the real length with needBytes and, when it is larger, call Prune again with the real figure. The target is passed as the file to keep, so the new copy is safe, and a build that fits its estimate does no extra work.

Clean-up needs nothing new, since the finally that deletes the partial file already surrounds these runs. Some comments do need mending. The one claiming that budget and space refusals come before the try block is now true only of the up-front refusals, and the documentation of NotEnoughSpaceException speaks only of skipped builds. The rule that callers must not retry it as a transcode holds unchanged, and the export view already catches this type around its build call. Whether the playback path words a late failure as well as an early one still has to be checked.

The one-second interval is a compromise. A transcode writes little in that time, and even a quick stream copy should stay well inside the 2 GiB reserve between two checks. The work per check is one file length and one free-space read, and an output that does not exist yet counts as zero bytes, so the loop does not fail while ffmpeg is starting up.

Tests should pin RunningBreach on both sides of each limit, at equality, and with both crossed. For the whole path, FreeBytesForTest can return plenty on the first read and one gibibyte afterwards. BuildAsync should then throw NotEnoughSpaceException, leave neither a partial nor a target file, and never log the libx264 fallback. A further case should cancel the caller's token mid-run and expect an OperationCanceledException, so the two kinds of stopping cannot be confused.

@@ -33,12 +33,18 @@
     /// <summary>Transcode cap: never upscale, and the long side is capped at 1280 for the fallback.</summary>
     public const int MaxLongSide = 1280;
 
-    /// <summary>Hard ceiling on the whole cache. Past this, the oldest go and rebuild on demand.</summary>
+    /// <summary>Hard ceiling on the whole cache. Past this, the oldest go and rebuild on demand; a
+    /// single copy that grows past it is stopped while it is being written.</summary>
     public const long MaxCacheBytes = 8L << 30;
 
-    /// <summary>Headroom kept free on the volume after a build, on top of the estimate. A copy start
-    /// fails rather than eating what the rest of the system (and the project's own output) needs.</summary>
+    /// <summary>Headroom kept free on the volume during and after a build, on top of the estimate. A
+    /// copy fails rather than eating what the rest of the system (and the project's own output)
+    /// needs.</summary>
     public const long FreeSpaceReserveBytes = 2L << 30;
+
+    /// <summary>How often a running build is measured against the two limits above. One second of
+    /// writing, even for a plain stream copy, should stay well inside the reserve.</summary>
+    internal static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
 
     // Injection seams for the budget tests — the only way to drive EstimateBytes off the
     // transcode branch without running ffmpeg against a multi-minute clip. Nothing sets these
@@ -102,7 +108,9 @@
         // TranscodeArgs.
         long vBitrate = (long)w * h >= 1280L * 720 ? 6_000_000 : 4_000_000;
         long bitrate = vBitrate + 160_000; // plus 160k AAC
-        // Math.Max(1, …) bills unknown or zero durations as one second. Example: 600 s at 1280×720
+        // Math.Max(1, …) bills unknown or zero durations as one second, far too little for a real
+        // clip; RunWatchedAsync holds the limits once the true size shows.
+        // Example: 600 s at 1280×720
         // is 6,160,000 bps → 462,000,000 B ×1.10 = 508,200,000 + 4,194,304 = 512,394,304 bytes.
         return (long)(Math.Max(1, durationSec) * bitrate / 8 * 1.10) + (4L << 20);
     }
@@ -260,8 +268,10 @@
         var sw = Stopwatch.StartNew();
         var s = await ProbeStreamsAsync(tools, source, ct);
         var planned = forceTranscode ? Kind.Transcode : Plan(s);
-        // The budget estimate decides remux-vs-transcode swaps and the cache-cap refusal below —
-        // those are decided BEFORE ffmpeg spawns, never inferred from its exit code.
+        // The budget estimate decides remux-vs-transcode swaps and the up-front cache-cap refusal
+        // below — those are decided BEFORE ffmpeg spawns, never inferred from its exit code.
+        // RunWatchedAsync then holds the same limits against the real file, in case the estimate
+        // turns out too low.
         long sourceBytes = SourceBytes(source);
         // Passing the planned kind in means forceTranscode never swaps back to a remux, because
         // Budget only downgrades, never upgrades.
@@ -272,8 +282,9 @@
         if (overCap)
         {
             log?.Invoke($"proxy skipped {Path.GetFileName(source)} plan={kind}: ≈{needBytes / 1e6:0} MB is over the {MaxCacheBytes >> 30} GB copy cache");
-            // Budget and space refusals are thrown before the try block, so no .part file exists
-            // yet and nothing needs cleaning up.
+            // The up-front budget and space refusals are thrown before the try block, so no .part
+            // file exists yet and nothing needs cleaning up. A build stopped later is cleaned up by
+            // the finally below.
             throw new NotEnoughSpaceException($"คลิปยาวเกินกว่าจะทำสำเนาเล่นในแอป (ต้องใช้ราว {needBytes / 1e9:0.0} GB เกินที่เก็บสำเนา {MaxCacheBytes >> 30} GB)");
         }
         // Prune runs before the free-space read so that space freed by eviction counts toward this
@@ -295,19 +306,20 @@
             if (kind == Kind.Remux)
             {
                 encoder = "copy";
-                await RunFfmpegAsync(tools, RemuxArgs(source, s, part), info.DurationSec, progress, log, ct);
+                await RunWatchedAsync(tools, RemuxArgs(source, s, part), part, info.DurationSec, progress, log, ct);
             }
             else
             {
                 encoder = "h264_videotoolbox";
-                try { await RunFfmpegAsync(tools, TranscodeArgs(source, info.Width, info.Height, part, videoToolbox: true), info.DurationSec, progress, log, ct); }
+                try { await RunWatchedAsync(tools, TranscodeArgs(source, info.Width, info.Height, part, videoToolbox: true), part, info.DurationSec, progress, log, ct); }
                 catch (InvalidOperationException e)
                 {
                     // VideoToolbox is missing (or refusing) on this machine: software x264 is slower
-                    // but never a dead end.
+                    // but never a dead end. A stop for space is a NotEnoughSpaceException and passes
+                    // this catch by: a second encoder would only hit the same limit.
                     log?.Invoke("proxy videotoolbox failed (" + e.Message + ") — libx264");
                     encoder = "libx264";
-                    await RunFfmpegAsync(tools, TranscodeArgs(source, info.Width, info.Height, part, videoToolbox: false), info.DurationSec, progress, log, ct);
+                    await RunWatchedAsync(tools, TranscodeArgs(source, info.Width, info.Height, part, videoToolbox: false), part, info.DurationSec, progress, log, ct);
                 }
             }
             // A zero exit with an empty or missing output is still treated as a failure, so an
@@ -316,6 +328,10 @@
             // overwrite matters on the forceTranscode path, where the rejected remux may still sit
             // at the target name.
             File.Move(part, target, overwrite: true);
+            // A copy larger than its estimate lands on room the first Prune never made, so settle
+            // the cache again with the real size. The new copy itself is always kept.
+            long landed = new FileInfo(target).Length;
+            if (landed > needBytes) Prune(target, landed, log);
             log?.Invoke($"proxy done {Path.GetFileName(target)} kind={kind} encoder={encoder} {new FileInfo(target).Length / 1e6:0.0} MB in {sw.Elapsed.TotalSeconds:0.0}s");
             return new Result(target, kind, encoder, sw.Elapsed);
         }
@@ -361,10 +377,72 @@
         catch (Exception e) { log?.Invoke("proxy cache prune failed: " + e.Message); }
     }
 
-    /// <summary>Thrown when a build is skipped on disk/budget grounds rather than an ffmpeg failure —
-    /// callers must not retry it as a transcode.</summary>
+    /// <summary>Thrown when a build is skipped, or stopped while running, on disk/budget grounds rather
+    /// than an ffmpeg failure — callers must not retry it as a transcode.</summary>
     public sealed class NotEnoughSpaceException : IOException
     { public NotEnoughSpaceException(string message) : base(message) { } }
+
+    /// <summary>Which limit a running build has crossed, if any.</summary>
+    internal enum Breach
+    {
+        None,
+        OverCap,
+        LowDisk
+    }
+
+    /// <summary>
+    /// The running counterpart of <see cref="Budget"/>: that one judges an estimate, this one judges
+    /// what is really on disk. The cap wins when both limits are crossed, because freeing disk space
+    /// would not help that clip.
+    /// </summary>
+    internal static Breach RunningBreach(long partBytes, long freeBytes)
+    {
+        if (partBytes > MaxCacheBytes) return Breach.OverCap;
+        return freeBytes < FreeSpaceReserveBytes ? Breach.LowDisk : Breach.None;
+    }
+
+    private static long PartBytes(string part)
+    {
+        // ffmpeg may not have opened its output yet; that counts as nothing written.
+        try { return new FileInfo(part).Length; } catch (Exception) { return 0; }
+    }
+
+    /// <summary>
+    /// Runs ffmpeg while measuring <paramref name="part"/> and the volume every
+    /// <see cref="WatchInterval"/>, and once more when it ends. Crossing a limit kills the process and
+    /// surfaces as <see cref="NotEnoughSpaceException"/>; the caller's own cancellation stays a
+    /// cancellation.
+    /// </summary>
+    private static async Task RunWatchedAsync(FfmpegPaths tools, string[] args, string part, double durationSec,
+        IProgress<double>? progress, Action<string>? log, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var breach = Breach.None;
+        long written = 0, free = 0;
+        bool Breached()
+        {
+            if (breach != Breach.None) return true; // the first breach is the one reported
+            written = PartBytes(part);
+            free = FreeBytes(CacheDir);
+            breach = RunningBreach(written, free);
+            return breach != Breach.None;
+        }
+
+        var run = RunFfmpegAsync(tools, args, durationSec, progress, log, stop.Token);
+        while (await Task.WhenAny(run, Task.Delay(WatchInterval, ct)) != run && !ct.IsCancellationRequested)
+            if (Breached()) { stop.Cancel(); break; }
+        try { await run; }
+        catch (OperationCanceledException) when (breach != Breach.None && !ct.IsCancellationRequested) { }
+        // A disk that fills between two checks shows up as an ffmpeg failure; name the real cause.
+        catch (InvalidOperationException) when (Breached()) { }
+        // Last look: a fast copy can cross a limit and finish between two checks.
+        if (!Breached()) return;
+
+        log?.Invoke($"proxy stopped {Path.GetFileName(part)}: {breach}, {written / 1e6:0} MB written, disk has {free / 1e6:0} MB free");
+        throw new NotEnoughSpaceException(breach == Breach.OverCap
+            ? $"หยุดทำสำเนาเล่นในแอป เพราะสำเนาใหญ่เกินที่เก็บสำเนา {MaxCacheBytes >> 30} GB"
+            : $"หยุดทำสำเนาเล่นในแอป เพราะพื้นที่ดิสก์เหลือไม่พอ (ต้องเผื่อพื้นที่ว่างไว้ {FreeSpaceReserveBytes >> 30} GB)");
+    }
 
     private static async Task RunFfmpegAsync(FfmpegPaths tools, string[] args, double durationSec,
         IProgress<double>? progress, Action<string>? log, CancellationToken ct)
